The group properties command in the navigator handles exactly one group row. Given a list of selected groups it fails with a cast error before any window opens, so adjusting several groups means running the command separately for each.

Let it also accept a list of group rows and open the editor for them one after another. Cancelling one editor should end the run, but groups already confirmed must still show up in a single refresh of the node, even if a later row fails. Refuse an empty list with a clear message. Release each editor window once it closes. Single-row use must keep working as it does now.

The command takes its second argument and casts it straight to Hashtable, then reads NAME, UID and NOTE_ID from it, builds one FormEditGroup, shows it modally and refreshes the selected node unless the result is Cancel. Everything after the cast assumes a single row, and the form, its dialog result and the refresh are bound together in one straight sequence. That is the real limit: there is no place where a second group could enter.

Take an ArrayList holding two rows, UID "5" and UID 7. Under the present code the cast throws InvalidCastException before GetSelectedNode is even called, so nobody sees an editor. With the new behaviour the first form opens with uid 5 and the second with uid 7. If the first is confirmed and the second cancelled, the node is refreshed once. A lone Hashtable with UID "5" opens one form with uid 5 and refreshes on any result but Cancel, exactly the present rule.

To tell the two shapes apart I test for IList. Testing for ICollection or IEnumerable looks equally natural but is a trap, because Hashtable implements both and a single row would be walked as a set of entries. Hashtable is not an IList, while ArrayList and plain arrays are. Anything that is not a list still goes through the Hashtable cast and gets wrapped as a list of one, so a wrong type keeps raising InvalidCastException, and one loop serves both cases.

The reading of one row and the showing of its form move into a private method that returns whether the dialog ended in something other than Cancel. I prefer that to nesting the whole sequence inside the loop, because the conversion of UID and its comment can stay as they stand, and InternalExec is left with only the questions that concern the run: when to stop and when to refresh. The database name is worked out once from the selected node and passed in, since every row in the run belongs to the same node. For a single bad row this means GetNodeDB is now called before the row is read, which should not matter for what looks like a plain lookup.

Cancel could mean either "skip this one" or "stop". I choose stop. Someone who has selected a long list by mistake needs a way out, and having to dismiss every remaining window would be irritating. Groups confirmed before that point are not undone, so the refresh has to depend on whether any form was confirmed, not on how the last one ended.

Refreshing after each confirmed form would be the shortest code, but it repeats the work for every group and may disturb the node object that the run still holds. One refresh at the end avoids both. The price is that a failure halfway would skip it: if the first row is confirmed and the second has UID "abc", the conversion throws FormatException and the tree would keep showing the old state of the first group. I therefore put the refresh in a finally block, guarded by the flag, and the exception still reaches the caller. If the refresh itself throws there, it replaces the earlier exception; I accept that for such a rare pairing.

An empty list deserves an answer of its own. Without a check the loop would simply run zero times and the command would appear to do nothing. CheckArguments already rejects a wrong argument count with a Russian message, so an empty list is refused in the same place and in the same manner. That check also looks only at IList, so it never judges a Hashtable by its number of entries.

Closing a form shown through ShowDialog does not dispose it, and the present code never does so either. With one window per command that is easy to overlook; with a run of ten it leaves ten sets of window resources waiting for the garbage collector. A using block around each form settles this, and the resolver is still assigned before ShowDialog. The refresh now happens after the form is disposed, which is harmless because RefreshNode receives only the node.

A test should pin down a single row with both outcomes, two rows with confirm then cancel giving one refresh, cancel on the first giving none and no second form, a bad UID in the second row giving one refresh plus FormatException, and an empty list being refused. Because the form is created directly, much of this probably has to be checked by hand. It also remains to be checked whether the navigator hands over a list when several groups are selected; this command only becomes ready to receive one.

@@ -1,7 +1,8 @@
 /*
- * Navigator command that opens the group editor for a selected group row. It reads the group's
- * name, numeric UID and NOTE_ID from the row and opens the form on the selected node's database.
- * The node is refreshed unless the form is cancelled. The form can look up arguments through
+ * Navigator command that opens the group editor for one selected group row or, one after another,
+ * for a list of them. It reads each group's name, numeric UID and NOTE_ID from its row and opens
+ * the form on the selected node's database. Cancel skips the rows that are left. The node is
+ * refreshed once at the end if any form was not cancelled. The form can look up arguments through
  * ResolverArgument, which answers from the controller field set at the start of InternalExec.
  */
 using System;
@@ -39,35 +40,67 @@
             {
                 throw new Exception("Неверное число аргументов вызова");
             }
+
+            IList rows = argumentsList[1] as IList;
+            if (rows != null && rows.Count == 0)
+            {
+                throw new Exception("Не выбрана ни одна группа");
+            }
         }
 
         protected override object InternalExec(ArrayList argumentsList)
         {
 
             m_navigatorController = (SqlAdminNavigatorController)argumentsList[0];
-            Hashtable row = (Hashtable)argumentsList[1];
+            // A single row is handled as a list of one; a Hashtable itself is not an IList.
+            IList rows = argumentsList[1] as IList ?? new Hashtable[] { (Hashtable)argumentsList[1] };
 
             object selectedNode = m_navigatorController.GetSelectedNode();
+            string selectedDB = m_navigatorController.GetNodeDB(selectedNode);
+            bool needRefresh = false;
+
+            try
+            {
+                foreach (Hashtable row in rows)
+                {
+                    // Cancel ends the run: the rows after it are not opened.
+                    if (!EditRow(row, selectedDB))
+                    {
+                        break;
+                    }
+                    needRefresh = true;
+                }
+            }
+            finally
+            {
+                // Groups already confirmed must show up even when a later row fails.
+                if (needRefresh)
+                {
+                    m_navigatorController.RefreshNode(selectedNode);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the editor for one group row. Returns false only if the form was cancelled.
+        /// </summary>
+        private bool EditRow(Hashtable row, string selectedDB)
+        {
             string name = row["NAME"].ToString();
             // UID is turned into a string before conversion: a row value of 5 or "5" gives 5, and
             // non-numeric text throws FormatException.
             int uid = Convert.ToInt32(row["UID"].ToString());
             string noteId = row["NOTE_ID"].ToString();
-            string selectedDB = m_navigatorController.GetNodeDB(selectedNode);
 
+            using (var groupForm = new FormEditGroup(selectedDB, uid, name, noteId))
+            {
+                // Must be set before ShowDialog so the form can resolve arguments while it is open.
+                groupForm.ArgumentResolver = new ArgumentValueGetter(ResolverArgument);
 
-            var groupForm = new FormEditGroup(selectedDB, uid, name, noteId);
-            // Must be set before ShowDialog so the form can resolve arguments while it is open.
-            groupForm.ArgumentResolver = new ArgumentValueGetter(ResolverArgument);
-
-            // Any result other than Cancel refreshes the node.
-            if (groupForm.ShowDialog() != DialogResult.Cancel)
-            {
-                m_navigatorController.RefreshNode(selectedNode);
+                return groupForm.ShowDialog() != DialogResult.Cancel;
             }
-
-            return null;
-
         }
 
         /// <summary>
